Closing the user management window throws away whatever has been changed in the grid since the last submit, without a word. Someone who has reassigned roles, added a user or removed rows and then closes by habit loses all of it. The window should ask for confirmation before it closes with unsaved changes, say how many users are added, changed and deleted, and stay open unless the person agrees. What counts as unsaved must be exactly what submitting would send. With nothing to save, or before the users have loaded, it should close as it does today. Submitting itself must behave as before.

The window already knows how to tell whether the grid differs from what was loaded. originalList holds a deep copy of the loaded rows, and submit_Click compares oblist with it to find additions, changes and deletions. That knowledge is used only when somebody submits. When the window closes, nothing consults it, so pending work disappears silently.

The loss matters here because the work is batched. Changes stay in the grid until one call to BulkAdapterUsers sends the additions, the updates and the deleted names together. A person can therefore have a good number of role changes waiting, and one stray click on a close button discards the whole batch.

The hard part is not the question itself but deciding when to ask it. The rules for what counts as a change are embedded in submit_Click. A new id counts as an addition only if the user name is not blank. A known id counts as an update only if one of the compared fields differs or the password is no longer "***". A baseline id missing from the grid counts as a deletion.

If I wrote a second, looser comparison for closing, the two would drift apart. The window could warn about something that submit then answers with "数据无变化", or stay quiet about something submit would have sent. So I want one definition with two readers: three small methods, GetAddedUsers, GetChangedUsers and GetDeletedUsers, which both submit_Click and the closing check call.

A cheaper alternative is a flag set whenever a row changes. I reject it because rows are altered from several directions, by typing in cells and by adding or removing rows, and each would need to set the flag. A flag also stays raised when somebody changes a value and then puts it back. Comparing with the baseline has neither problem, and the baseline exists already.

For the hook I override OnClosing rather than guarding individual buttons. Every ordinary way of closing a WPF window passes through it, including the title bar button and Alt+F4, and the CancelEventArgs it receives is the framework's own way to refuse. System.ComponentModel is needed for that type, and BackgroundWorker comes from the same namespace, so no import is missing. I call base.OnClosing first, so that if a Closing handler has already cancelled, the person is not asked a pointless question.

I also consider offering to save from the prompt, with yes, no and cancel. I leave that out. Saving during closing means a service call inside OnClosing, and an exception there may well take the window down along with the unsaved rows, which is the very loss I want to prevent. A plain confirmation keeps the failure cases simple: answer no, and the submit button is still there.

Take a baseline of three users with names a, b and c. The person changes xingming on b, removes the row for c and adds a row named d. Under the present lines, submit would find one addition, one update and one deleted name, but closing instead drops all three with no message. Under the new lines, closing shows "有未保存的修改（新增 1，修改 1，删除 1），确定关闭吗？" and the window goes away only on yes.

Now take the same baseline where somebody changes xingming on b and then restores the old value. The present comparison finds an identical baseline row, the password is still "***", and submit reports "数据无变化". The new closing check gets zero from all three methods and returns without asking. A newly added row with a blank user name gives the same result, because submit would not send it either.

Timing needs one guard. The rows are loaded some time after the constructor returns, so the window can be closed while oblist is still null. There is nothing to lose at that moment, and the comparison would fail on the null collection, so OnClosing returns early. I expect originalList to be set no later than oblist, since both belong to the same load, so testing oblist should be enough.

Submit must give the same result after the logic moves. The old code took the baseline ids minus the ids still in the grid and then looked up the names; GetDeletedUsers selects the baseline rows whose id is absent from the grid, which is the same set in baseline order. With the separate id list gone, the total in submit_Click uses delNames.Count, which is above zero exactly when there are deletions. The update filter is the same condition applied earlier, so the loop over localUpds only has to copy fields. The duplicate name check stays where it is, ahead of the send.

After a successful submit, Bind reloads the baseline, so closing afterwards finds nothing pending. If that reload failed after the bulk call had succeeded, the old baseline would probably remain and closing would ask about changes already sent. That is an unneeded question rather than a loss, and I accept it. One more thing to check by hand is a cell still being typed into: if the grid has not yet written the value to the row, the comparison cannot count it.

For the prompt I use MessageBox, as submit does, with yes and no buttons and no as the default, so that pressing Enter by reflex keeps the work. Callers are not affected in how they build the window: the main window does new Users(), and the constructor keeps its signature. What does change is that a close may now be refused, so any code that calls Close and assumes the window is gone would need a look; I know of no such code.

A test should pin the agreement between the two readers: for an addition, a changed field, a new password, a removed row, a blank new row and a restored value, closing asks exactly when submit would call BulkAdapterUsers, and the counts match the sizes of the three lists. It should also cover closing before the rows are loaded, closing right after a submit, and both answers to the prompt. The class needs a window and a service, so in practice these are probably manual checks.

@@ -4,7 +4,8 @@
  * the UI thread. Bind fills the user and role pickers, loads users with their role names, and
  * keeps a deep copy as a baseline. The two role buttons edit the role names of the picked users in
  * the grid. submit_Click compares the grid with the baseline and sends additions, changes and
- * deletions in one bulk call, then rebinds.
+ * deletions in one bulk call, then rebinds. OnClosing makes the same comparison and asks before
+ * unsaved changes are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private BusinessServiceFactory bsf;
         private CooItemServiceFactory cisf;
         /// <summary>
-        /// Deep copy of the rows as loaded; submit_Click compares the grid against it to find what
-        /// was added, changed or removed.
+        /// Deep copy of the rows as loaded; submit_Click and OnClosing compare the grid against it
+        /// to find what was added, changed or removed.
         /// </summary>
         private List<UserViewDTO2> originalList;
         /// <summary>
@@ -226,26 +227,14 @@
  
         /// <summary>
         /// Sorts grid rows by UserId against the baseline. Rows with new ids and a non-blank name
-        /// are additions, rows with known ids are possible updates, and baseline ids missing from
+        /// are additions, rows with known ids that differ are updates, and baseline ids missing from
         /// the grid are deletions, which are sent by user name.
         /// </summary>
         private void submit_Click(object sender, RoutedEventArgs e)
         {
-            var existIds = new HashSet<Guid>(originalList.Select(x => x.UserId));
-
-            var localAdds = oblist
-                .Where(x => !existIds.Contains(x.UserId) && !string.IsNullOrWhiteSpace(x.UserName))
-                .ToList();
-
-            var localUpds = oblist
-                .Where(x => existIds.Contains(x.UserId))
-                .ToList();
-
-            var delIds = existIds.Except(localUpds.Select(x => x.UserId)).ToList();
-            var delNames = originalList
-               .Where(x => delIds.Contains(x.UserId))
-               .Select(x => x.UserName)
-               .ToList();
+            var localAdds = GetAddedUsers();
+            var localUpds = GetChangedUsers();
+            var delNames = GetDeletedUsers().Select(x => x.UserName).ToList();
             List<UserViewDTO> updatedUsers = new List<UserViewDTO>();
             List<UserViewDTO> addUsers = new List<UserViewDTO>();
             foreach (var item in localAdds)
@@ -264,28 +253,16 @@
             }
             foreach (var item in localUpds)
             {
-                // none is true when an identical baseline row exists. A row is sent only if some
-                // field changed or its password is no longer the "***" mask.
-                var none = originalList.Exists(x => x.UserId == item.UserId 
-                && x.roleNames == item.roleNames 
-                && x.UserName == item.UserName 
-                && x.xingming == item.xingming 
-                && x.roles == item.roles 
-                && x.departmentId == item.departmentId 
-                && x.IsApproved == item.IsApproved);
-                if (!none || item.Password != "***")
-                {
-                    UserViewDTO u = new UserViewDTO();
-                    u.departmentId = item.departmentId;
-                    u.IsApproved = item.IsApproved;
-                    u.Password = item.Password;
-                    u.roleNames = item.roleNames;
-                    u.roles = string.IsNullOrWhiteSpace(item.roles) ? string.Empty : item.roles.Replace("请选择,","");
-                    u.UserId = item.UserId;
-                    u.UserName = item.UserName;
-                    u.xingming = item.xingming;
-                    updatedUsers.Add(u);
-                }
+                UserViewDTO u = new UserViewDTO();
+                u.departmentId = item.departmentId;
+                u.IsApproved = item.IsApproved;
+                u.Password = item.Password;
+                u.roleNames = item.roleNames;
+                u.roles = string.IsNullOrWhiteSpace(item.roles) ? string.Empty : item.roles.Replace("请选择,","");
+                u.UserId = item.UserId;
+                u.UserName = item.UserName;
+                u.xingming = item.xingming;
+                updatedUsers.Add(u);
             }
 
 
@@ -301,7 +278,7 @@
 
             // Deletions are counted too, so removing rows alone is enough to submit. Bind
             // afterwards reloads the baseline, so the same changes are not sent again.
-            if ((addUsers.Count + updatedUsers.Count + delIds.Count) > 0)
+            if ((addUsers.Count + updatedUsers.Count + delNames.Count) > 0)
             {
                 bsf.Instance.BulkAdapterUsers(addUsers, updatedUsers, delNames);
                 Bind();
@@ -312,6 +289,65 @@
             {
                 MessageBox.Show("数据无变化");
             }
+        }
+
+        /// <summary>
+        /// Grid rows whose id is not in the baseline; rows without a user name do not count.
+        /// </summary>
+        private List<UserViewDTO2> GetAddedUsers()
+        {
+            var existIds = new HashSet<Guid>(originalList.Select(x => x.UserId));
+            return oblist
+                .Where(x => !existIds.Contains(x.UserId) && !string.IsNullOrWhiteSpace(x.UserName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grid rows with a baseline id where some field changed or the password is no longer the
+        /// "***" mask.
+        /// </summary>
+        private List<UserViewDTO2> GetChangedUsers()
+        {
+            var existIds = new HashSet<Guid>(originalList.Select(x => x.UserId));
+            return oblist
+                .Where(item => existIds.Contains(item.UserId)
+                && (item.Password != "***" || !originalList.Exists(x => x.UserId == item.UserId
+                && x.roleNames == item.roleNames
+                && x.UserName == item.UserName
+                && x.xingming == item.xingming
+                && x.roles == item.roles
+                && x.departmentId == item.departmentId
+                && x.IsApproved == item.IsApproved)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Baseline rows whose id is no longer in the grid.
+        /// </summary>
+        private List<UserViewDTO2> GetDeletedUsers()
+        {
+            var gridIds = new HashSet<Guid>(oblist.Select(x => x.UserId));
+            return originalList.Where(x => !gridIds.Contains(x.UserId)).ToList();
+        }
+
+        /// <summary>
+        /// Asks before the window closes with changes that submit_Click would still send, and
+        /// keeps it open unless the answer is yes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // oblist is null until the users have loaded; there is nothing to lose before that.
+            if (e.Cancel || oblist == null)
+                return;
+            int adds = GetAddedUsers().Count;
+            int upds = GetChangedUsers().Count;
+            int dels = GetDeletedUsers().Count;
+            if (adds + upds + dels == 0)
+                return;
+            string text = string.Format("有未保存的修改（新增 {0}，修改 {1}，删除 {2}），确定关闭吗？", adds, upds, dels);
+            var answer = MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
 
